The tree-view band wrappers treat bands as one flat list that can only be appended to or cleared. DevExpress bands can be nested, yet callers cannot reach a band's child bands or its parent. They also cannot place a band at a chosen position, ask where a band sits, or remove a single band without clearing the rest. Callers need all of this through the wrappers, plus a way to walk the whole hierarchy and to find a band by its name at any depth. Existing members must keep behaving as they do today.

The wrappers are meant to stand between callers and the DevExpress tree-list types, so anything they leave out is something a caller cannot do without reaching around them. The band wrapper exposes simple state such as `Caption`, and the collection offers `Add`, `Count` and `Clear`. That is enough to build one row of bands from left to right and throw it away again. It is not enough to build or maintain a banded header with groups inside groups.

The first gap is nesting. A `TreeListBand` has its own `Bands` collection and a `ParentBand`, but the wrapper passes neither through. The real object sits behind `WrappedTreeListBand`, which is internal, so code in another assembly cannot go from a wrapper to the child bands at all. Someone who wants a "Sales" band with "Q1" and "Q2" under it has no route to that layout through these types.

The second gap is editing. `Add` passes the band to the collection's own `Add`, and `Clear` empties everything. To take out one band, or to put a new one between two existing ones, a caller has to clear the collection and rebuild it. The wrapper design makes this worse, because the file's opening comment says a new band wrapper is built on every index, enumeration or `Add`. A caller who holds a wrapper therefore cannot even find its position by comparing references while looping.

Both gaps come down to the wrapper being thinner than the thing it wraps, so I want to close them together. Nested access without positioning would still force rebuilds inside a group, and positioning without nested access would only help at the top level. The child collection can reuse `LormeNixDevExTreeViewBands` as it is, because its constructor takes any `TreeListBandCollection`. Every collection member then works the same at every depth, with no second collection type.

On the band, a `Bands` property returns a new collection wrapper around the band's own child collection. `ParentBand` returns a new wrapper around the parent, or null when there is none. The null check matters: without it, a top-level band would yield a wrapper around a null reference, which looks valid and then fails on the first read of `Caption`. Building new wrappers on each read follows the convention the file already states, and it is safe because the state lives in the `TreeListBand`.

On the collection, `Insert` takes an index and a band and returns a new wrapper, as `Add` does. `IndexOf` hands the underlying `TreeListBand` to the DevExpress collection, so two different wrappers around the same band give the same answer. `Remove` uses that index, returns false when the band is not a direct member, and otherwise removes it and returns true. I prefer the boolean to an exception because, with nested collections, asking the wrong level is an easy and harmless mistake.

I considered adding a `Contains` method and decided against it. The collection implements `IEnumerable<LormeNixDevExTreeViewBand>`, so a caller using `System.Linq` can already write `Contains` and get the extension method, which compares wrappers. An instance method of that name would silently take over such calls and change their result. Checking that `IndexOf` is not negative gives the same information without that risk. Giving the wrapper value equality would have a similar effect on every comparison callers already make, so I leave that alone too.

For the whole hierarchy, `GetAllBands` yields each band followed by all of its descendants, and then moves to the next sibling. That is the order in which a reader would list the groups and their contents. I do not want to make the existing `GetEnumerator` recursive, even though it would be the shorter change. Current loops would begin to see child bands, and the number of items would no longer match `Count`. A separate method keeps the one-level meaning of `Count`, the indexer and enumeration, and the opening comment can say so.

`FindByName` builds on that walk and returns the first band whose `Name` equals the argument, or null. The comparison is the ordinary case-sensitive string equality. A null or empty argument returns null at once. A band created in code probably has no name until someone sets one, so a search for an empty name would otherwise return an arbitrary unnamed band. If two bands share a name, the first in walking order wins, and the method's comment should state that.

Take a top-level collection holding bands named "A" and "B", where "A" has children "A1" and "A2". Today `Count` is 2 and enumeration yields "A" and "B", while "A1" and "A2" are out of reach. Afterwards `Count` and enumeration give the same results, and `GetAllBands` yields "A", "A1", "A2", "B". `FindByName("A2")` returns a wrapper whose `ParentBand` has the name "A". Calling `IndexOf` with that wrapper gives -1 on the top-level collection and 1 on the `Bands` of "A".

For editing, start again from "A" and "B" and bring in a new band "C". Today `Add` puts it at the end, which gives "A", "B", "C", and no other position is available without a rebuild. With `Insert(1, c)` the order becomes "A", "C", "B". Calling `Remove` with a wrapper freshly read from the indexer then takes "C" out and returns true, and a second call with the same wrapper returns false. An index outside the valid range is left to the DevExpress collection to reject, so the wrapper adds no range rule of its own.

One trap is changing the hierarchy during a walk. `GetAllBands` is lazy and enumerates the live collections, so adding or removing bands inside the loop will probably make the underlying enumerator throw, as it does for most .NET collections. I would rather document that than copy every level up front, because most walks only read or set properties. A caller who wants to remove bands along the way can copy the result into a list first.

Several comments need to move with the code. The opening one lists index, enumeration and `Add` as the only sources of new wrappers, which stops being complete. The remark on `WrappedTreeListBand` says it is internal for the sake of `Add`, but `Insert` and `IndexOf` will rely on it as well. The parameterless constructor tells the reader to attach a band through `Add`, and it should also mention `Insert` and the possibility of placing the band under another one.

Tests should build a real `TreeList` with two levels of bands and check the "A", "A1", "A2", "B" order, the unchanged `Count`, and a null `ParentBand` at the top. They should look up a band through a different wrapper from the one that was added, since that is where reference comparison would fail. `Remove` needs a case on the wrong level that returns false and leaves the collection untouched. It is also worth checking that children can be added to a band before the band itself is attached, because that depends on how DevExpress handles detached bands.

@@ -1,7 +1,10 @@
 /*
  * Wraps DevExpress tree-list bands and their collection. A band wrapper holds only a reference to
- * its TreeListBand. The collection builds a new band wrapper on every index, enumeration or Add,
- * so several wrappers can share one band's state.
+ * its TreeListBand. Every member that hands out a band or a band collection builds a new wrapper,
+ * so several wrappers can share one band's state. Members that look up a given band therefore
+ * compare the wrapped TreeListBand, never the wrapper.
+ * Bands can be nested: each band has its own collection of child bands. Count, the indexer and
+ * enumeration cover one level only; GetAllBands and FindByName cover all levels below.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList.Columns;
@@ -14,7 +17,8 @@
 		private TreeListBand _wrappedTreeListBand;
 
 		/// <summary>
-		/// This is internal so that Add can hand the real band to the DevExpress collection.
+		/// This is internal so that LormeNixDevExTreeViewBands can hand the real band to the
+		/// DevExpress collection.
 		/// </summary>
 		internal TreeListBand WrappedTreeListBand
 		{
@@ -30,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Creates a band that no collection holds yet. Pass it to LormeNixDevExTreeViewBands.Add
-		/// to attach it.
+		/// Creates a band that no collection holds yet. Pass it to Add or Insert of a
+		/// LormeNixDevExTreeViewBands to attach it, either at the top level or, through the
+		/// Bands property of another band, below that band.
 		/// </summary>
 		public LormeNixDevExTreeViewBand()
 		{
@@ -46,6 +51,36 @@
 			get
 			{
 				return new LormeNixDevExAppearanceObject(_wrappedTreeListBand.AppearanceHeader);
+			}
+		}
+
+		/// <summary>
+		/// The direct child bands of this band. Builds a new wrapper on every read, but all of
+		/// them work on the same child collection.
+		/// </summary>
+		public LormeNixDevExTreeViewBands Bands
+		{
+			get
+			{
+				return new LormeNixDevExTreeViewBands(_wrappedTreeListBand.Bands);
+			}
+		}
+
+		/// <summary>
+		/// The band that holds this one, or null for a band without a parent. Builds a new
+		/// wrapper on every read.
+		/// </summary>
+		public LormeNixDevExTreeViewBand ParentBand
+		{
+			get
+			{
+				TreeListBand parent = _wrappedTreeListBand.ParentBand;
+				if (parent == null)
+				{
+					return null;
+				}
+
+				return new LormeNixDevExTreeViewBand(parent);
 			}
 		}
 
@@ -123,6 +158,16 @@
 			return new LormeNixDevExTreeViewBand(_wrappedTreeListBandCollection.Add(band.WrappedTreeListBand));
 		}
 
+		/// <summary>
+		/// Places the band at the given position. Like Add, this returns a new wrapper, not the
+		/// argument itself.
+		/// </summary>
+		public LormeNixDevExTreeViewBand Insert(int index, LormeNixDevExTreeViewBand band)
+		{
+			_wrappedTreeListBandCollection.Insert(index, band.WrappedTreeListBand);
+			return new LormeNixDevExTreeViewBand(band.WrappedTreeListBand);
+		}
+
 		public int Count
 		{
 			get { return _wrappedTreeListBandCollection.Count; }
@@ -136,9 +181,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the band in this collection, or -1 if it is not a direct
+		/// member. Any wrapper around the same band gives the same result.
+		/// </summary>
+		public int IndexOf(LormeNixDevExTreeViewBand band)
+		{
+			return _wrappedTreeListBandCollection.IndexOf(band.WrappedTreeListBand);
+		}
+
+		/// <summary>
+		/// Removes the band from this collection. Returns false and changes nothing if the band
+		/// is not a direct member, for example because it sits below another band.
+		/// </summary>
+		public bool Remove(LormeNixDevExTreeViewBand band)
+		{
+			int index = IndexOf(band);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_wrappedTreeListBandCollection.RemoveAt(index);
+			return true;
+		}
+
 		public void Clear()
 		{
 			_wrappedTreeListBandCollection.Clear();
+		}
+
+		/// <summary>
+		/// Walks this collection and everything below it. Each band comes before its child bands,
+		/// and these come before the next sibling. The walk reads the live collections, so copy
+		/// the result first if bands are to be added or removed on the way.
+		/// </summary>
+		public IEnumerable<LormeNixDevExTreeViewBand> GetAllBands()
+		{
+			foreach (LormeNixDevExTreeViewBand band in this)
+			{
+				yield return band;
+
+				foreach (LormeNixDevExTreeViewBand descendant in band.Bands.GetAllBands())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first band with this name in the order of GetAllBands, or null if there is
+		/// none. A null or empty name never matches, so unnamed bands are not found by accident.
+		/// </summary>
+		public LormeNixDevExTreeViewBand FindByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			foreach (LormeNixDevExTreeViewBand band in GetAllBands())
+			{
+				if (band.Name == name)
+				{
+					return band;
+				}
+			}
+
+			return null;
 		}
 
 		#region IEnumerable<LormeNixDevExTreeViewBand> Members
